UnitConstants only answers one question: which display name belongs to an id. Many units carry two ids from separate numbering ranges, such as 1 and 3000 for Celsius, yet nothing outside the class can learn that they mean the same unit or find the ids behind a name. Callers should be able to get all ids for a display name, get all ids of the unit an identifier stands for, and check whether two identifiers mean the same unit. Id 25000 is also claimed by two names; each id should have exactly one. Captions returned today must not change.

The class holds a table that is written name first: each unit name is followed by the ids that stand for it. UnitDictionary builds that table as a local variable, inverts it into an id-to-name map, and returns only the inverted map. The name-first form is then gone, although it is exactly the knowledge needed to answer which ids belong together.

That matters because the ids come from two numbering ranges. The comment on the builder gives the example itself: Celsius has 1 and 3000. Code that holds "Unit_1" in one place and "Unit_3000" in another can only discover that they agree by fetching both captions and comparing text, and it has to remember that an empty caption means unknown, not equal. Going from a caption to its ids is not possible at all.

I want three operations next to GetCaptionById. GetIdsByCaption takes a display name and gives its ids, GetEquivalentIds takes an identifier and gives all ids of the same unit, and IsSameUnit takes two identifiers and says whether they agree. The second is a thin combination of the first and the existing caption lookup, and the third needs only that lookup, so the rules for reading an identifier stay in one place.

The table has to survive initialization for this. I let the builder return the name-first table and call it UnitTable, move the inversion into its own method, InvertTable, and keep both results in static fields. A second hand-written map in the id direction would also work, but the two would drift apart the first time someone adds a unit to only one of them. Searching the id-to-name map for every matching value is another way, yet it throws away a grouping that the table already spells out and then rebuilds it on every call.

Offering two directions exposes a flaw in the data that the present inversion hides. Id 25000 is listed under dB together with 145, and it is listed under dBm as well. The inner loop assigns through the indexer, so the second assignment silently replaces the first, and the comment there admits that the name enumerated last wins. For a one-way lookup this is merely untidy. For a two-way lookup it is a contradiction: dB would claim 25000 while 25000 claims to be dBm.

I settle it in favour of what callers get now. For "Unit_25000" the present code first stores dB under 25000, then overwrites it with dBm, and the caption is "dBm". With 25000 taken out of the dB entry, the only name ever stored under it is dBm, so the caption is still "dBm". "Unit_145" gives "dB" before and after. Whether dB would be the better name for 25000 is a question about the source of these numbers, and it still has to be checked with whoever knows that numbering; changing it here would alter a visible caption.

Once the duplicate is gone, the inversion can insist on the rule instead of tolerating breaches of it. I use Add in place of the indexer, so a repeated id throws while the class initializes. The failure is harsh, because every member of the class becomes unusable, but the table is fixed in the source. A bad entry therefore shows up the first time anything touches the class, not as a wrong unit name that somebody has to notice. The existing comment names 25000 as the one clash, and a test that simply asks for any caption proves that no other remains.

Take "Unit_1" as a worked case. Today the class can say "Celsius" and nothing more. Afterwards GetEquivalentIds goes from "Unit_1" to "Celsius" and from there to 1 and 3000, and "Unit_3000" yields the same two ids in the same order. IsSameUnit on that pair is true. For "Unit_145" and "Unit_25000" it is false, because the captions are "dB" and "dBm", which matches what a reader of those captions would conclude.

Unknown identifiers need a deliberate answer. GetCaptionById gives an empty string when it finds no name, so a naive comparison of captions would call any two unknown ids the same unit. IsSameUnit therefore requires a non-empty caption first, which means that an unknown id does not even equal itself. I think that is the honest result: the table cannot vouch for an id it does not have. Id 56 is such a case, and comparing "Unit_56" with "Unit_56" returns false.

Name matching stays exact, including case. Unit symbols use case to carry meaning, and this table relies on it: "g" has 12 and 21002 while "G" has 103. A case-insensitive dictionary would refuse to hold both, so being lenient here is not merely risky, it is impossible without dropping a unit. The names passed in will probably come from GetCaptionById anyway, and those match by construction.

The reverse lookup follows the conventions of the existing one. It never returns null, and null, blank or unknown names all give an empty list. The blank check comes before the dictionary is consulted, since a null key would otherwise throw. That fits how the class is used: the mapper profile passes src.Unit?.Id straight in, so missing values are normal for GetCaptionById, and the new members should be just as forgiving.

The stored ids are plain arrays, and an array returned as IReadOnlyList can be cast back and written to. Since the table is now shared for the life of the process, I return a copy. The lists hold one or two numbers, so the cost is negligible, and it keeps one careless caller from changing units for everyone else.

One detail is easy to break later. Static field initializers run in the order in which they are written, and Units is now computed from UnitIds. If someone moved Units above it, the inversion would receive null and the class would fail to initialize. I put that dependency in the comment on UnitIds so that the order reads as a requirement and not as taste. The opening description of the file also gets a few sentences, as it currently speaks of one direction only.

Tests should pin the captions for 145 and 25000, the ids for "Celsius", and the difference between "g" and "G". They should also cover the empty results for null, blank and unknown names, and IsSameUnit with a matching pair, a differing pair and an unknown id on both sides. The most valuable one is a round trip: for any known id, the ids found through its caption contain that id. With 25000 under both names the opposite trip, from a name to its ids and back, would not hold for dB, since looking up its 25000 would lead to dBm; with a single owner per id it holds for the whole table.

@@ -3,6 +3,10 @@
  * with one or more numeric ids. At type initialization that table is inverted into an id-to-name
  * lookup. GetCaptionById pulls the trailing number out of an identifier such as "Unit_3000" and
  * looks it up, returning an empty string whenever no name can be found.
+ *
+ * The table itself is kept as well and answers the opposite question. GetIdsByCaption lists the ids
+ * behind a display name, GetEquivalentIds lists all ids of the unit an identifier stands for, and
+ * IsSameUnit tells whether two identifiers from either numbering range mean the same unit.
  */
 using System.Text.RegularExpressions;
 // ReSharper disable CommentTypo
@@ -13,10 +17,11 @@
 
 public static class UnitConstants {
    /// <summary>
-   /// Builds the lookup once. Each name carries one or two ids from separate numbering ranges, for
-   /// example Celsius has 1 and 3000, and both resolve to the same name.
-   /// </summary>
-   private static IReadOnlyDictionary<int, string> UnitDictionary() {
+   /// The single source for both lookup directions. Each name carries one or two ids from separate
+   /// numbering ranges, for example Celsius has 1 and 3000, and both resolve to the same name. An id
+   /// may be listed under one name only.
+   /// </summary>
+   private static IReadOnlyDictionary<string, int[]> UnitTable() {
       // Keyed by name so that each unit's ids sit on one line. Some names have only one id, such
       // as cm with 7 or l/s with 10002.
       Dictionary<string, int[]> unitDictionary = new() {
@@ -132,7 +137,8 @@
          { "MWh", [142] },
          { "km²/h²", [143] },
          { "mA/s", [144] },
-         { "dB", [145, 25000] },
+         // 25000 belongs to dBm further down. An id has exactly one name, so dB lists only 145.
+         { "dB", [145] },
          { "g/h", [146] },
          { "Wh", [147] },
          { "mT", [148] },
@@ -156,14 +162,21 @@
          { "%/s", [46000] }
       };
       
-      // Inverted map: every id listed anywhere becomes a key whose value is its unit name.
+      return unitDictionary;
+   }
+
+   /// <summary>
+   /// Inverts the table: every id listed anywhere becomes a key whose value is its unit name.
+   /// </summary>
+   private static IReadOnlyDictionary<int, string> InvertTable(
+      IReadOnlyDictionary<string, int[]> idsByName) {
       Dictionary<int, string> idToNameDictionary = new();
 
-      foreach (KeyValuePair<string, int[]> entry in unitDictionary) {
+      foreach (KeyValuePair<string, int[]> entry in idsByName) {
          foreach (int id in entry.Value) {
-            // The indexer overwrites instead of throwing on a repeated key. Id 25000 appears under
-            // both dB and dBm, so it keeps whichever name is enumerated last.
-            idToNameDictionary[id] = entry.Key;
+            // Add throws on a repeated key. An id listed under two names would make the two lookup
+            // directions contradict each other, so such a table must fail at type initialization.
+            idToNameDictionary.Add(id, entry.Key);
          }
       }
       
@@ -171,10 +184,16 @@
    }
 
    /// <summary>
-   /// Initialized once when the class is first used, so each lookup is a dictionary read with no
-   /// rebuilding.
-   /// </summary>
-   private static readonly IReadOnlyDictionary<int, string> Units = UnitDictionary();
+   /// Name to ids. Static fields are initialized in the order they are written, so this one has to
+   /// stay above <see cref="Units"/>, which is derived from it.
+   /// </summary>
+   private static readonly IReadOnlyDictionary<string, int[]> UnitIds = UnitTable();
+
+   /// <summary>
+   /// Id to name. Like <see cref="UnitIds"/> it is initialized once when the class is first used, so
+   /// each lookup is a dictionary read with no rebuilding.
+   /// </summary>
+   private static readonly IReadOnlyDictionary<int, string> Units = InvertTable(UnitIds);
 
    /// <summary>
    /// Never returns null; an empty string stands for both unusable input and an unknown id.
@@ -198,4 +217,38 @@
       // Reached when the id does not end in a digit, for example "Unit_".
       return "";
    }
+
+   /// <summary>
+   /// The reverse of <see cref="GetCaptionById"/>: every id that carries the given display name, in
+   /// table order. Never returns null; an empty list stands for both unusable input and an unknown
+   /// name.
+   /// </summary>
+   public static IReadOnlyList<int> GetIdsByCaption(string caption) {
+      // The name must match exactly, including case: "g" has 12 and 21002, while "G" has 103.
+      if (string.IsNullOrWhiteSpace(caption) || !UnitIds.TryGetValue(caption, out int[]? ids)) {
+         return [];
+      }
+
+      // A copy, so that no caller can get hold of the shared array and change the table.
+      return [.. ids];
+   }
+
+   /// <summary>
+   /// Every id of the unit that an identifier stands for, including its own. "Unit_1" and
+   /// "Unit_3000" both give 1 and 3000. The list is empty when the identifier has no known unit.
+   /// </summary>
+   public static IReadOnlyList<int> GetEquivalentIds(string captionId) {
+      // An unknown identifier has an empty caption, for which GetIdsByCaption finds no ids.
+      return GetIdsByCaption(GetCaptionById(captionId));
+   }
+
+   /// <summary>
+   /// Tells whether two identifiers mean the same unit, whichever numbering range each comes from.
+   /// </summary>
+   public static bool IsSameUnit(string captionId, string otherCaptionId) {
+      string caption = GetCaptionById(captionId);
+      // Two unknown ids both have an empty caption, which says nothing about them being equal. So
+      // an unknown id never counts as the same unit, not even when compared with itself.
+      return caption != "" && caption == GetCaptionById(otherCaptionId);
+   }
 }
